The report data loader is harder to read than its small amount of logic deserves. Page report model and builder types are spelled out with their full namespace in signature after signature, although the file already has short names for a few of them and uses both spellings side by side. The main fetch call also collects a report's data sets, sources and parameters inline, burying the remaining arguments. Remove that repetition so that the call reads as a list of callbacks. This is purely a readability cleanup: signatures, results, exceptions and evaluation order must stay as they are.

The loader mostly wires things together: it builds a query from a report definition and hands the data engine a handful of callbacks. What makes it tiring to read is the spelling. `GrapeCity.ActiveReports.PageReportModel.Report` is written out in the headers of `MakeSubreportContext`, `CredentialsFn`, `LocatorFn` and `RebuildResultTree`. The expression context builder's full path appears twice in one return statement, and the report builder's twice on consecutive lines.

The file is not even consistent about it. There is already an alias for `DataSource`, and `CredentialsFn` uses it in its return type while writing `Report` in full in the same header. Inside the fetch call, `OfType` gets the long form of `DataSource` despite that alias. So the convention I want exists already; it just stops short of the names that occur most.

The second source of noise is the first lambda passed to `EngineDataProcessor.FetchData`. It looks up a report in the store and then fills three properties of a `DataExecutionContext` through an object initializer. Only after that block does the reader reach `resolver` and the context callback. The credentials and locator callbacks already delegate to small static functions that take a report, so the data-set callback is the odd one out. I will move its mapping into a private static helper, `MakeExecutionContext`, that takes the report and returns the filled object, with the existing explanation carried over as its summary.

For the names, the tempting route is simply to delete the prefixes, because the page report model namespace is already imported. I don't trust that: the file imports many namespaces, and `Report` or `DataSet` are such common words that a second imported type with the same name would probably make the short form ambiguous. An alias in this namespace block is considered ahead of types declared in enclosing namespaces, and it names exactly one type. So I will add aliases for `DataSet`, `Report`, `ReportParameter`, `ReportBuilder` and `ExpressionContextBuilder`, each pointing at the same full path used today. The one thing that could break this is a type with one of those names declared directly in the `Internal` namespace; that is unlikely, and the compiler would reject the alias at its first use instead of picking the wrong type.

`LocatorFn` takes a report and never uses it, so I considered removing it along with its parameter. Its caller obtains that report from the store, though, and dropping the argument would drop the lookup as well. I would have to check whether `GetReport` loads something or throws for an unknown name before calling that neutral. This work is meant to change nothing observable, so the function keeps its parameter and only its header gets shorter.

Laziness needs care in two spots. In `MakeSubreportContext` the declared parameters are read inside the `Lazy<Parameters>` delegate, and they have to stay inside it so that nothing is enumerated before first use. In the fetch call, `reportStore.GetReport(reportName)` has to remain within the lambda, so the store is still asked at the moment the engine invokes the callback and once per invocation. The helper receives the report that was found and never touches the store itself.

Take a nested report named "Detail" with two data sets, one data source and no declared parameters. Today the callback fetches it and returns a context whose arrays have lengths 2, 1 and 0. With the helper, the same lookup feeds the same three `OfType` and `ToArray` calls in the same order, so the lengths are again 2, 1 and 0 and the elements keep their order. For the top-level report, the name comparison with `reportQuery.Name` is untouched, so it still receives the supplied `evaluationContext`.

Callers need no change. The page document calls `FetchData` with a page report and `true`, and that overload is unaffected, while `RebuildResultTree` keeps the same parameter types under a shorter spelling. A successful compile covers most of the risk, since an alias is only another name for the same type. If a test is wanted, it should fetch a report containing a nested one and check that each name yields that report's own data sets, sources and parameters, because that mapping is the only code that moves.

@@ -27,6 +27,11 @@
     using LocateDataSourceArgs = GrapeCity.ActiveReports.Rendering.LocateDataSourceArgs;
     using LoginPasswordCredentials = GrapeCity.ActiveReports.Rendering.DataProcessing.LoginPasswordCredentials;
     using DataSource = GrapeCity.ActiveReports.PageReportModel.DataSource;
+    using DataSet = GrapeCity.ActiveReports.PageReportModel.DataSet;
+    using Report = GrapeCity.ActiveReports.PageReportModel.Report;
+    using ReportParameter = GrapeCity.ActiveReports.PageReportModel.ReportParameter;
+    using ReportBuilder = GrapeCity.ActiveReports.ReportsCore.DataBuilder.ReportBuilder;
+    using ExpressionContextBuilder = GrapeCity.ActiveReports.Rendering.RenderingTree.ExpressionContextBuilder;
     internal static class ReportDataLoader {
         public static ReportDataSnapshot FetchData(PageReport pageReport, bool mergeSingleDataSetColumns = true) {
             // Single-report convenience overload: a fresh context and report store and no
@@ -40,9 +45,9 @@
         /// lazily, on first use, from the report's declared parameters and the passed values.
         /// Report information pairs the parent's folder with the nested report's name.
         /// </summary>
-        static IEvaluationContext MakeSubreportContext(GrapeCity.ActiveReports.PageReportModel.Report report, PageReport pageReport, DataParameter[] paramValues) {
-            return GrapeCity.ActiveReports.Rendering.RenderingTree.ExpressionContextBuilder.Build(report,
-                new Lazy<Parameters>(() => GrapeCity.ActiveReports.Rendering.RenderingTree.ExpressionContextBuilder.CreateParameters(report.ReportParameters.OfType<GrapeCity.ActiveReports.PageReportModel.ReportParameter>(), paramValues)),
+        static IEvaluationContext MakeSubreportContext(Report report, PageReport pageReport, DataParameter[] paramValues) {
+            return ExpressionContextBuilder.Build(report,
+                new Lazy<Parameters>(() => ExpressionContextBuilder.CreateParameters(report.ReportParameters.OfType<ReportParameter>(), paramValues)),
                 pageReport.ResourceLocator, new ReportInformationService(pageReport.ReportFolder, report.Name));
         }
         /// <summary>
@@ -59,22 +64,13 @@
             // missing, and it is passed on unchanged.
             var subreportsInfo = pageReport?.Document?.Data?.Subreports;
             var subreportService = new SubreportService(reportDef, reportStore, subreportsInfo);
-            var buildContext = new GrapeCity.ActiveReports.ReportsCore.DataBuilder.ReportBuilder.Context(reportDef, resolver, reportStore, subreportService);
-            var reportQuery = GrapeCity.ActiveReports.ReportsCore.DataBuilder.ReportBuilder.Build(buildContext, reportDef, mergeSingleDataSetColumns);
+            var buildContext = new ReportBuilder.Context(reportDef, resolver, reportStore, subreportService);
+            var reportQuery = ReportBuilder.Build(buildContext, reportDef, mergeSingleDataSetColumns);
             // The context callback below compares each requested report's name with
             // reportQuery.Name, so this assignment identifies which request is the top-level
             // report.
             pageReport.InternalName = reportQuery.Name;
-            // The data-set lookup resolves reportName through the report store and returns that
-            // report's own data sets, sources and parameters, including for nested reports.
-            return EngineDataProcessor.FetchData(reportQuery, reportName => {
-                var parent = reportStore.GetReport(reportName);
-                return new EngineDataProcessor.DataExecutionContext {
-                    DataSets = parent.DataSets.OfType<GrapeCity.ActiveReports.PageReportModel.DataSet>().ToArray(),
-                    DataSources = parent.DataSources.OfType<GrapeCity.ActiveReports.PageReportModel.DataSource>().ToArray(),
-                    ReportParameters = parent.ReportParameters.OfType<GrapeCity.ActiveReports.PageReportModel.ReportParameter>().ToArray(),
-                };
-            }, resolver, (p, paramValues) => {
+            return EngineDataProcessor.FetchData(reportQuery, reportName => MakeExecutionContext(reportStore.GetReport(reportName)), resolver, (p, paramValues) => {
                 // The top-level report always gets the supplied evaluationContext, and the
                 // paramValues sent with it are ignored. Any other name goes to makeContext. For
                 // example, a nested report named "Detail" yields makeContext(pageReport, values,
@@ -85,14 +81,26 @@
             null);
         }
         /// <summary>
+        /// Collects the report's own data sets, sources and parameters for the engine. Used for
+        /// the top-level report and for nested reports alike.
+        /// </summary>
+        static EngineDataProcessor.DataExecutionContext MakeExecutionContext(Report report)
+        {
+            return new EngineDataProcessor.DataExecutionContext {
+                DataSets = report.DataSets.OfType<DataSet>().ToArray(),
+                DataSources = report.DataSources.OfType<DataSource>().ToArray(),
+                ReportParameters = report.ReportParameters.OfType<ReportParameter>().ToArray(),
+            };
+        }
+        /// <summary>
         /// Captures the report name so the document's resolver is told which report each data
         /// source belongs to.
         /// </summary>
-        static Func<DataSource, LoginPasswordCredentials> CredentialsFn(GrapeCity.ActiveReports.PageReportModel.Report report, ResolveCredentials resolveCredentials)
+        static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials)
         {
             return ds => resolveCredentials(ds, report.Name);
         }
-        static Func<LocateDataSourceArgs, object> LocatorFn(GrapeCity.ActiveReports.PageReportModel.Report report, Func<LocateDataSourceArgs, object> locateDataSource)
+        static Func<LocateDataSourceArgs, object> LocatorFn(Report report, Func<LocateDataSourceArgs, object> locateDataSource)
         {
             // The engine's request carries the report, data set and parameter values itself.
             return locateDataSource;
@@ -101,7 +109,7 @@
         /// Both call sites pass the requested report's name, p.Name, as the third argument.
         /// </summary>
         public delegate IEvaluationContext EvaluationContextFactory(PageReport pageReport, DataParameter[] paramValues, string scriptNamespace);
-        public static GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot RebuildResultTree(GrapeCity.ActiveReports.PageReportModel.Report reportDef, DataParameter[] reportParamValues, ReportStore reportStore, EvaluationContextFactory makeContext, ReportDataSnapshot dataSnapshot, InteractiveSortState interactiveSortState)
+        public static GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Snapshot RebuildResultTree(Report reportDef, DataParameter[] reportParamValues, ReportStore reportStore, EvaluationContextFactory makeContext, ReportDataSnapshot dataSnapshot, InteractiveSortState interactiveSortState)
         {
             // Re-evaluates an existing snapshot with new parameter values and sort state. Each
             // report's context comes from makeContext with a null page report and that report's
